The storage can only hand out a flat curve at 0 dB, and always across its full list of frequencies. A counseling screen that needs a straight line at another level, such as 25 dB, or only across part of the axis, has to build the points itself and repeat the frequency list. Callers should be able to ask for a flat curve at any finite level, optionally limited to an inclusive frequency band. A band that contains no listed frequency gives a curve without points; a non-finite level or reversed band is refused. The existing zero curve must stay exactly as it is.

GetZeroCurve is the only method here that builds a curve instead of passing one on. It creates an AudiogramCurve, sets its Type, walks _Frequencies from the first entry to the last and adds one AudiogramPoint per frequency. The second argument of that point is the literal 0.0, and nothing in the loop decides whether a frequency takes part. Both the level and the extent of the line are therefore fixed, and the curve type is all a caller can choose.

That is enough for a baseline but not for other straight lines on an audiogram. A threshold line at 25 dB, or a line covering only a middle band of frequencies, has the same shape and the same x positions, yet the class cannot supply it. Because _Frequencies is private, a screen that wants such a line has to copy the ten numbers, and the copy can drift away from the list kept here. The class already owns the list and the loop, so the missing choices belong here too.

I want one general builder that takes the type, a level and two frequency bounds, plus a shorter form that takes only the type and the level. GetZeroCurve then becomes a call to the shorter form with 0.0. This leaves a single loop that knows how a flat curve is put together, and the zero curve is simply one value of the general case. A second loop next to the first would work, but any later change to the frequencies or the point construction would then have to be made twice.

The other option the code suggests is to give GetZeroCurve optional parameters for level and band. I decide against it because a method with that name returning a line at 25 dB would mislead anyone reading a call. It would also alter the signature that already compiled assemblies bind to. With separate methods the old signature stays as it is, and the new ability gets a name that describes it.

For the shorter form I take the first and last entries of _Frequencies as the bounds, which today are 125 and 8000. This depends on the list being in ascending order. The comment on the field already states that order, but until now nothing in the loop relied on it for correctness. Since the dependency becomes real, the comment should say that the order has to be kept. Writing 125 and 8000 out again would be worse, because extending the list would then silently leave the new entries out of the full curve.

The band is inclusive at both ends. Someone who asks for 500 to 4000 Hz expects points at both of those frequencies, and an exclusive bound would force them to pass odd values such as 499. The points still come only from the list: I do not add extra ones at the bounds. If the band starts at 600, the first point lies at 1000, so the drawn line can be shorter than the band requested. That keeps every x position a real audiogram frequency, and the method's documentation should mention it.

Two concrete inputs show the difference. Asking for the zero curve of some type today yields ten points, from 125 to 8000 Hz, each at 0.0. Under the new code the same call passes through with level 0.0 and bounds 125 and 8000; every frequency meets the condition, and the same ten points come out in the same order with the same Type. A flat curve at 25.0 dB between 500 and 4000 Hz cannot be requested today at all. Under the new code it has six points, at 500, 1000, 1500, 2000, 3000 and 4000 Hz, each at 25.0.

Some inputs need a decision. A band such as 130 to 200 Hz is well formed but contains no listed frequency. I return a curve with its Type set and no points, since that answers the question truthfully and spares the caller from knowing the list beforehand. A reversed band is different: the condition could never hold for any frequency, so the caller would get an empty curve and no hint that the arguments are swapped. That case throws an ArgumentException. Equal bounds are valid and give one point if the frequency is listed.

The level needs a similar decision. Negative levels have to pass, because audiograms commonly run slightly below 0 dB, and I set no upper limit because nothing here defines one. NaN and the infinities are another matter: they have no position on an axis and would probably only show up later as a drawing fault. I refuse those with an ArgumentOutOfRangeException. The zero curve can trigger neither exception, as its level is 0.0 and its bounds come from the ascending list.

As for existing callers, AudiogramViewModel constructs the storage from its four services and asks it for the sample audiograms and the patient audiogram, and none of that is affected. Callers of GetZeroCurve probably exist elsewhere, and they keep both signature and result. The comment at the top of the file speaks only of zero-dB curves, and the one on _Frequencies names GetZeroCurve as the sole user of the list, so both need new wording. The summary of GetZeroCurve should also point out that it is the 0 dB case of the general method.

Tests should first pin the zero curve: ten points, the frequencies in order, every level 0.0 and the requested type. Next comes the 25.0 dB case, once without a band for ten points and once from 500 to 4000 for six, which fixes the inclusive ends. A negative level such as -10.0 should pass through unchanged. Single cases for 130 to 200, for equal bounds at 1000, for a reversed band and for NaN cover the rest. None of these read the session handler, so the tests can stay small.

@@ -1,7 +1,8 @@
 /*
  * Supplies audiogram data to the counseling screens from three sources: sample audiograms read
  * through a CounselingXMLReader, the patient's per-ear audiograms and creation dates taken from
- * the fitting session handler, and flat zero-dB curves built over a fixed frequency list. No
+ * the fitting session handler, and flat curves built over a fixed frequency list, either at zero
+ * dB or at a level the caller chooses, across the whole list or only a band of it. No
  * audiogram data is cached here. Each call reads the injected services again, so results reflect
  * the session at the moment of the call.
  */
@@ -26,8 +27,9 @@
     private IConfigMan _ConfigMan;
 
     /// <summary>
-    /// Frequencies in Hz, in ascending order, used as the x positions of the points GetZeroCurve
-    /// creates; ten entries give a ten-point curve.
+    /// Frequencies in Hz, in ascending order, used as the x positions of the points of the flat
+    /// curves; ten entries give a ten-point curve when no band is chosen. The first and the last
+    /// entry serve as the bounds of the whole list, so the ascending order has to be kept.
     /// </summary>
     private short[] _Frequencies = { 125, 250, 500, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
 
@@ -91,17 +93,59 @@
     }
 
     /// <summary>
-    /// Get a curve with 0 db for giver curvetype.
+    /// Get a curve with 0 db for the given curvetype, across all frequencies of the list.
+    /// This is the 0 db case of GetFlatCurve.
     /// </summary>
     /// <param name="type"></param>
     /// <returns></returns>
     public AudiogramCurve GetZeroCurve(AudiogramCurveType type)
     {
+      return GetFlatCurve(type, 0.0);
+    }
+
+    /// <summary>
+    /// Get a curve with the same level at all frequencies of the list.
+    /// </summary>
+    /// <param name="type">Type the curve is marked with.</param>
+    /// <param name="level">Level in db of every point; may be negative, must be finite.</param>
+    /// <returns>A curve with one point per frequency of the list.</returns>
+    public AudiogramCurve GetFlatCurve(AudiogramCurveType type, double level)
+    {
+      // The list is in ascending order, so its ends span all of it.
+      return GetFlatCurve(type, level, _Frequencies[0], _Frequencies[_Frequencies.Length - 1]);
+    }
+
+    /// <summary>
+    /// Get a curve with the same level at those frequencies of the list that lie within a band.
+    /// No points are added at the bounds themselves, so the curve can be shorter than the band,
+    /// and it has no points at all when the band contains no frequency of the list.
+    /// </summary>
+    /// <param name="type">Type the curve is marked with.</param>
+    /// <param name="level">Level in db of every point; may be negative, must be finite.</param>
+    /// <param name="lowestFrequency">Lower bound of the band in Hz, inclusive.</param>
+    /// <param name="highestFrequency">Upper bound of the band in Hz, inclusive.</param>
+    /// <returns>A curve with one point per frequency of the list within the band.</returns>
+    public AudiogramCurve GetFlatCurve(AudiogramCurveType type, double level, int lowestFrequency, int highestFrequency)
+    {
+      if (double.IsNaN(level) || double.IsInfinity(level))
+      {
+        throw new ArgumentOutOfRangeException(nameof(level), level, "The level of a flat curve must be finite.");
+      }
+
+      // A reversed band would match no frequency and look like a valid but empty result.
+      if (lowestFrequency > highestFrequency)
+      {
+        throw new ArgumentException("The lowest frequency must not be above the highest frequency.", nameof(lowestFrequency));
+      }
+
       var curve = new AudiogramCurve();
       curve.Type = type;
       for (int i = 0; i < _Frequencies.Length; i++)
       {
-        curve.AddPoint(new AudiogramPoint(_Frequencies[i], 0.0));
+        if (_Frequencies[i] >= lowestFrequency && _Frequencies[i] <= highestFrequency)
+        {
+          curve.AddPoint(new AudiogramPoint(_Frequencies[i], level));
+        }
       }
 
       return curve;
